A monster record for a campaign level accepts any value in its placement fields. A race number that matches no race, a negative level order, a wave below one or a percentage above 100 loads without complaint, and the mistake only surfaces when someone plays that level. Level designers and config tooling need a way to ask a record what is wrong with its placement. The answer should be readable, cover every bad field at once, and say which monster, level and wave it concerns. Loading, saving and the binary layout must behave exactly as they do now.

The placement fields are plain auto-properties, and nothing about them says which values make sense. LevelOrder and WaveIndex are bare ints, InitialAbilityChargePercentage is an int that can hold anything, and the two AI percentages are bytes, so they run up to 255 although their names promise a percentage. A designer who types 150 where 15 was meant gets a record that looks as healthy as any other.

Reading does not help either. Deserialize casts whatever Int32 it finds to CampaignRace, and a C# cast to an enum never fails for a number without a member. The remaining fields go straight from the reader into the properties. This is reasonable for a binary reader, but it means the first code to notice a bad value is whatever uses it later.

Those later users are in the game itself. The campaign AI player copies both stupidity percentages onto the battle unit, and the config manager looks monsters up by race, level order and wave index minus one. A wrong percentage therefore probably shows up as odd AI behaviour, and a wrong wave as a missing monster or an index failure. Neither symptom points back to the record that caused it.

The record is the right place for the rules, because it owns these fields and knows what each one means. I add FindDesignProblems, which returns a list of messages and leaves the object alone. An empty list means the placement is fine. I want a list and not a bool or a first failure, because someone correcting level data wants to see everything wrong with a monster in one pass.

The tempting alternative is to enforce the ranges inside Deserialize or in the property setters. I decide against both. Throwing while loading would turn one questionable monster into a config that does not load at all, and clamping would silently alter the level design and hide the mistake. Data already in use may also hold values nobody has looked at. So loading keeps its present behaviour, and a short comment at the race cast says that an unknown number is kept and can be reported on request. The binary sequence is not affected, since the feature adds no stored field.

The bounds need some care. For the wave I take one as the first valid value, because the lookup subtracts one from the wave index it is given. The stored WaveIndex probably counts the same way, but that should be checked against real level data before any tool treats the report as fatal. For LevelOrder I only reject negative numbers, since I have no firm ground for saying whether levels start at zero or one, and a false complaint about every first level would make the report useless.

The percentages share one rule, from 0 to 100 with both ends allowed. A monster that starts fully charged at 100 is legitimate, and so is an AI with 0 stupidity. The bytes can never be negative, but passing them through the same int check costs nothing and keeps the three fields consistent. I assume that a charge above 100 has no meaning; that follows from the name and probably from how the charge is used.

For the race I use Enum.IsDefined, which needs the System namespace. Comparing against a first and last member would be an alternative, but it would tie this class to the order of the enum and would miss gaps in the numbering. The property and its type share the name CampaignRace, which C# resolves properly: typeof takes the type, and the second argument takes the property value.

Take a record with a known race, LevelOrder 3, WaveIndex 0, a starting charge of 100 and an AIEvaluationStupidityPercent of 150. At present it loads with exactly those values and offers no hint that two of them are wrong. With the new method it still loads with the same values, and asking for problems gives two messages: one ending in "WaveIndex is 0, must be at least 1" and one ending in "AIEvaluationStupidityPercent is 150, must be from 0 to 100". The charge of 100 is accepted. Change the wave to 1 and the percentage to 15 and the list is empty.

Each message starts with the occupation name, race, level and wave, because a config holds many monsters and a bare field name would send the reader hunting. For a race without a member the enum formats as its number, so the message is still usable in the very case where the race is the problem. The inherited hero fields are used only for that label; judging hero level, tier or abilities belongs with the hero data, and the summary says they are left out.

Tests should pin the edges: wave 0 against 1, level order -1 against 0, and each percentage at 0, 100 and 101, plus -1 for the charge. One record with every checked field wrong should give six messages, in the order of the checks, to prove that the method does not stop early. A further test should read a record with an undefined race and confirm that it loads unchanged, that writing it again gives the same bytes, and that only the explicit check complains.

@@ -2,8 +2,10 @@
  * Describes one monster placed in a campaign level: its race, level order, wave, row, starting
  * ability charge, boss flag and two AI percentages, on top of the hero fields it inherits. The
  * binary form writes the inherited fields first and these after them, and Deserialize reads them
- * back in the same order.
+ * back in the same order. FindDesignProblems checks the placement fields against the ranges that
+ * make sense in a level; reading and writing never call it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static Common.Assets.Scripts.Common.GlobalCommon;
@@ -13,24 +15,33 @@
 {
     public class LevelMonsterData : HeroData
     {
+        private const int FirstWaveIndex = 1;
+
+        private const int MaxPercentage = 100;
+
         public LevelMonsterData()
         {
         }
 
         public CampaignRace CampaignRace { get; set; }
 
+        /// <summary>Which level of the race's campaign this is. Never negative in a sound design.</summary>
         public int LevelOrder { get; set; }
 
+        /// <summary>The wave the monster appears in, counted from one.</summary>
         public int WaveIndex { get; set; }
 
         public bool IsFrontRow { get; set; }
 
+        /// <summary>From 0 to 100. The setter does not enforce it.</summary>
         public int InitialAbilityChargePercentage { get; set; }
 
         public bool IsBoss { get; set; }
 
+        /// <summary>From 0 to 100, although the byte can hold more.</summary>
         public byte AIAbilityTendencyStupidityPercent { get; set; }
 
+        /// <summary>From 0 to 100, although the byte can hold more.</summary>
         public byte AIEvaluationStupidityPercent { get; set; }
 
         /// <summary>
@@ -57,6 +68,7 @@
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
+            // A number without a matching race is kept as it is; FindDesignProblems reports it.
             CampaignRace = (CampaignRace)reader.ReadInt32();
             LevelOrder = reader.ReadInt32();
             WaveIndex = reader.ReadInt32();
@@ -65,6 +77,45 @@
             IsBoss = reader.ReadBoolean();
             AIAbilityTendencyStupidityPercent = reader.ReadByte();
             AIEvaluationStupidityPercent = reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Returns one message for each placement field whose value makes no sense in a level, or
+        /// an empty list if all are fine. The record is not changed. The inherited hero fields are
+        /// not checked.
+        /// </summary>
+        public List<string> FindDesignProblems()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(CampaignRace), CampaignRace))
+            {
+                problems.Add(DescribeProblem(nameof(CampaignRace), (int)CampaignRace, "must be a known race"));
+            }
+            if (LevelOrder < 0)
+            {
+                problems.Add(DescribeProblem(nameof(LevelOrder), LevelOrder, "must not be negative"));
+            }
+            if (WaveIndex < FirstWaveIndex)
+            {
+                problems.Add(DescribeProblem(nameof(WaveIndex), WaveIndex, $"must be at least {FirstWaveIndex}"));
+            }
+            CheckPercentage(problems, nameof(InitialAbilityChargePercentage), InitialAbilityChargePercentage);
+            CheckPercentage(problems, nameof(AIAbilityTendencyStupidityPercent), AIAbilityTendencyStupidityPercent);
+            CheckPercentage(problems, nameof(AIEvaluationStupidityPercent), AIEvaluationStupidityPercent);
+            return problems;
+        }
+
+        private void CheckPercentage(List<string> problems, string fieldName, int value)
+        {
+            if (value < 0 || value > MaxPercentage)
+            {
+                problems.Add(DescribeProblem(fieldName, value, $"must be from 0 to {MaxPercentage}"));
+            }
+        }
+
+        private string DescribeProblem(string fieldName, int value, string rule)
+        {
+            return $"{OccupationName} (race {CampaignRace}, level {LevelOrder}, wave {WaveIndex}): {fieldName} is {value}, {rule}";
         }
 
         /// <summary>
